The item list that drops out of the spin control always opens on whichever side of the control has more room, and a form has no say in it. On a small screen that can cover the very fields the user needs to see, even when the other side could hold the whole list.

Let a form state a preference for above or below. The preference should hold whenever the list, or its configured maximum height, fits on that side. Otherwise the roomier side is used as today. Forms that state nothing must see no change.

The side on which the popup opens is decided in one place, the click handler of the middle button. It takes the control's top in the top-level control's client coordinates as spaceAbove, works out spaceBelow from the bottom edge, the control's height and the menu height, and then compares the two. If spaceAbove is strictly greater, the panel goes above; otherwise, a tie included, it goes below. Apart from the position and height of the control and the bottom edge of the top-level control, nothing a caller can set takes part in that comparison, so a form cannot state a preferred side at all.

That rule is a sensible default, but it answers the wrong question when a list is short. Two or three rows often fit on either side, and then the amount of spare room says nothing about which side is better for the form. What matters is what the panel would cover, and only the form's author knows that. The control should therefore accept a preference and keep the present comparison as its answer when none is given.

I want a preference and not a hard command. A control placed at the very top of a form has almost nothing above it, and obeying an order to open upwards there would give a panel of nearly no height. One control I know of in the example program sits at top 5 with a height of 26, which is exactly that situation. So the chosen side is honoured only if the popup fits there, and failing that the roomier side wins as it does now.

Fitting needs a definition. The handler already measures capacity in rows: posCount is popupHeight divided by btnFullHeight, where a full row is the button height plus the vertical spacing. I use the same unit, so the needed height is the number of items times the full row height. A configured maximum has to count too: if the popup may never be taller than that maximum, asking for more room than that would reject a side that is perfectly usable. The needed height is thus passed through the same limit as the real one.

The worked figures in the handler's comment make a good first example: the control at Y 200 with height 30, a bottom edge of 320 and a menu height of 26. That leaves 64 below and 200 above. At a scale factor of 1 a row takes 20 plus 2, so 22. With two items, the present lines open the panel above regardless, starting from a height of 200 before the later adjustment. With a preference for below, the need is 44, which is within 64, so the panel is placed at 230 with a starting height of 64.

The same form with three items shows the fallback. Three rows need 66, which is more than 64, so the preference for below cannot be met and the comparison of 200 against 64 sends the panel above, just as today. If that form also has a maximum popup height of 60, the need drops to 60, the side below is accepted, and the panel is 60 high at 230. Today it would be 60 high above, at top 140.

A preference for above is the mirror case. Put the control at Y 100 with the other numbers unchanged, and there is 100 above and 164 below. The present lines choose below. Four items need 88, so with the preference set the panel opens above, starting at 100 high with its top at 0. Five items need 110, and the choice returns to below.

The comparison against the room is inclusive, because a list that exactly fills a side still fits there. This agrees with the integer division that gives posCount: a height of 44 yields two rows of 22. Whether the button list itself draws that last row in full at an exact fit probably follows from the same arithmetic, but it is worth checking on a device, since the list's own drawing code has the final word.

To make the decision before the panel is placed, the full row height has to be known earlier than it is now. At present it is computed after the loop that fills the list. Both of its parts, VSpacing and ButtonHeight, are assigned just above the direction test, so I move the calculation there and leave the later division to use the same variable. The item count comes from _hsItems, because the popup's own rows are only added further down.

The two branches that place the panel are almost identical. Each picks the room on its side, applies the maximum height, and sets width, height and location; only the source of the height and the vertical position differ. Leaving them and bolting a preference onto the condition would work, but the limit would then be written a third time for the fit test. I prefer one small helper for the limit and one for the side, after which the placement collapses to a single run of statements. The bAbove variable stays, as the handler still relies on it afterwards.

The simplest alternative would be a boolean such as open upwards, yes or no. It has no way to say that the form does not care, so either the default behaviour changes or the flag means something lopsided. Three named values express it directly: automatic, above and below. I declare the type beside the class in the namespace, not nested like the delegates, so that a form can name it briefly. Automatic is the first value and also the initial one of the field.

Existing callers keep what they have. With the automatic value neither preference test can succeed, and the helper returns the same strict comparison as before, so ties still go below. The height limit gives the same result as the two conditional expressions it replaces: the maximum applies only when it is zero or more and smaller than the room. The forms and tests I know of set items, positions and handlers on the control but state no side, so they land on this path.

The property only stores its value and does not touch the layout. The choice is read when the middle button is clicked, so changing it while the panel is open affects the next opening and not the current one. Repositioning an open panel would mean redoing the whole placement for little gain, and the property's comment says when the value takes effect. An empty list needs no rows, so a preference with non-negative room on its side is simply accepted.

Tests should pin the default first: with no preference, a control with more room above opens above, and one with equal room opens below. Then each preference should be checked on the smaller side, with a list that fits and one row more that does not, since the boundary is where a mistake would hide. A case with a maximum height smaller than the full list should confirm that the cap is what gets measured. Checking the panel's top against the control's top is enough to tell the sides apart.

@@ -13,6 +13,25 @@
 
 namespace RENREVIO.CustomCtrlLibCE
 {
+	/// <summary>
+	/// Side of the control on which the item popup opens.
+	/// </summary>
+	public enum HSpinPopupDirection
+	{
+		/// <summary>
+		/// The side with more room.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Above the control if the popup fits there, otherwise the side with more room.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// Below the control if the popup fits there, otherwise the side with more room.
+		/// </summary>
+		Below
+	}
+
 	public class HSpinCtrl : System.Windows.Forms.Control
 	{
 		#region Delegates and Events
@@ -38,6 +57,10 @@
 		/// -1 means the popup is limited only by the room available.
 		/// </summary>
 		private int _iMaxPopupHeight = -1;
+		/// <summary>
+		/// Only a preference; see PopupOpensAbove for when it is followed.
+		/// </summary>
+		private HSpinPopupDirection _popupDirection = HSpinPopupDirection.Auto;
 		private bool _bContinuousScroll;
 		private Panel _popup = new Panel();
 		private ButtonScroll _popupButtons = new ButtonScroll();
@@ -175,6 +198,17 @@
 			set { _iMaxPopupHeight = value; }
 		}
 
+		/// <summary>
+		/// Preferred side for the item popup. It is followed if all items, or MaxPopupHeight if
+		/// that is smaller, fit on that side. A new value takes effect the next time the popup
+		/// is opened.
+		/// </summary>
+		public HSpinPopupDirection PopupDirection
+		{
+			get { return _popupDirection; }
+			set { _popupDirection = value; }
+		}
+
 		public override string Text
 		{
 			get
@@ -291,41 +325,22 @@
 				// The panel is placed in the top-level control's client coordinates.
 				Point loc = PointToScreen(_btnItem.Location);
 				loc = TopLevelControl.PointToClient(loc);
-				bool bAbove = true;
-				int popupHeight = 0;
 				_popupButtons.VSpacing = Convert.ToInt32(2f * _scaleFactor.Height);
 				_popupButtons.ButtonHeight = Convert.ToInt32(20f * _scaleFactor.Height);
+				int btnFullHeight = _popupButtons.ButtonHeight + _popupButtons.VSpacing;
 
 				// what direction will the popup open, up or down?
 				int spaceAbove = loc.Y;
-				// The popup opens on the side with more room. Example: Y 200, height 30, Bottom
-				// 320, menu 26. Below is 320-230-26 = 64 and above is 200, so it opens above, 200
-				// high (or MaxPopupHeight if smaller), at top 0.
+				// Unless PopupDirection says otherwise, the popup opens on the side with more room.
+				// Example: Y 200, height 30, Bottom 320, menu 26. Below is 320-230-26 = 64 and
+				// above is 200, so it opens above, 200 high (or MaxPopupHeight if smaller), at
+				// top 0.
 				int spaceBelow = TopLevelControl.Bottom - (loc.Y + Height) - (SystemInformation.MenuHeight);
-				if (spaceAbove > spaceBelow)
-				{
-					bAbove = true;
-					popupHeight = spaceAbove;
-					if (MaxPopupHeight >= 0)
-					{
-						popupHeight = MaxPopupHeight < popupHeight ? MaxPopupHeight : popupHeight;
-					}
-					_popup.Width = _btnItem.Width;
-					_popup.Height = popupHeight;
-					_popup.Location = new Point(loc.X, loc.Y - popupHeight);
-				}
-				else
-				{
-					bAbove = false;
-					popupHeight = spaceBelow;
-					if (MaxPopupHeight >= 0)
-					{
-						popupHeight = MaxPopupHeight < popupHeight ? MaxPopupHeight : popupHeight;
-					}
-					_popup.Width = _btnItem.Width;
-					_popup.Height = popupHeight;
-					_popup.Location = new Point(loc.X, loc.Y + Height);
-				}
+				bool bAbove = PopupOpensAbove(spaceAbove, spaceBelow, btnFullHeight);
+				int popupHeight = LimitPopupHeight(bAbove ? spaceAbove : spaceBelow);
+				_popup.Width = _btnItem.Width;
+				_popup.Height = popupHeight;
+				_popup.Location = new Point(loc.X, bAbove ? loc.Y - popupHeight : loc.Y + Height);
 
 				// add buttons
 				foreach (HSpinItem hsi in _hsItems)
@@ -333,7 +348,6 @@
                     // The boxed index is unboxed again in _popupButtons_ButtonClicked.
                     _popupButtons.Items.Add(new BSItem(hsi.Text, _hsItems.IndexOf(hsi) as object));
 				}
-				int btnFullHeight = _popupButtons.ButtonHeight + _popupButtons.VSpacing;
 
 				// adjust popup height to not exceed available room
 				int posCount = popupHeight > 0 ? popupHeight / btnFullHeight : 0;
@@ -365,6 +379,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The preferred side wins if the popup fits there. Example: two rows of 22 need 44, so
+		/// Below is followed with 64 free below; three rows need 66 and go to the roomier side.
+		/// </summary>
+		private bool PopupOpensAbove(int spaceAbove, int spaceBelow, int rowHeight)
+		{
+			int neededHeight = LimitPopupHeight(_hsItems.Count * rowHeight);
+			if (_popupDirection == HSpinPopupDirection.Above && neededHeight <= spaceAbove)
+			{
+				return true;
+			}
+			if (_popupDirection == HSpinPopupDirection.Below && neededHeight <= spaceBelow)
+			{
+				return false;
+			}
+			return spaceAbove > spaceBelow;
+		}
+
+		/// <summary>
+		/// Cuts a height down to MaxPopupHeight if one is set.
+		/// </summary>
+		private int LimitPopupHeight(int height)
+		{
+			if (MaxPopupHeight >= 0 && MaxPopupHeight < height)
+			{
+				return MaxPopupHeight;
+			}
+			return height;
+		}
+
 		private void _popupButtons_ButtonClicked(object sender, BSEventArgs e)
 		{
 			if (ItemChanging != null && _iScrollPos < _hsItems.Count)
